The date filter fragments built for the selection lists only work when both dates are filled in. A date left at its empty value, DateTime.MinValue, is written into the filter as year 0001, so the list comes up empty or the query fails. An empty date should mean no limit on that side, in both forms of the helper, while filters with two real dates stay exactly as they are.

Both forms of GetDateFieldFilterString format whatever dates they receive. Neither distinguishes a real date from an unset one, which in .NET is DateTime.MinValue, the value Convert.ToDateTime gives for null. That value becomes the literal {ts'0001-01-01'} and takes part in the comparison like any other day. A user who fills in only a start date most likely means everything from then on, but the fragment says something quite different.

Take the single-field form with field t1.FFirmStartDate, start 2013-01-01 and an unset end. Today it gives " (t1.FFirmStartDate between {ts'2013-01-01'} and {ts'0001-01-01 00:00:00'} )", a range whose end lies before its start, so no row can match; a database whose date type does not reach back to year 1 may reject the literal outright. With the new lines the same call gives " (t1.FFirmStartDate >= {ts'2013-01-01'} )". The two-field form has the same gap: an unset startDate asks for records that begin no later than year 1, and I want that condition dropped so that only the endField comparison remains.

I handle this inside the helpers rather than asking each subclass to pick a substitute date. A far-past or far-future stand-in would have to be agreed on in several places and would still put an artificial limit into the query. The signatures stay as they are, so the demand selectors that pass t1.FFirmStartDate or t1.FFirmFinishDate compile unchanged, and with two real dates they go through the same format string as before. Those selectors append the result directly to their SQL, so every branch has to yield a complete parenthesised condition. That is why two unset dates give " (1=1 )" and not an empty string, which could leave a dangling AND behind.

The check compares only the date part with DateTime.MinValue. The single-field form keeps hours, minutes and seconds on its end, so a caller may well stretch the end to 23:59:59 before passing it; an unset date treated that way is still in year 1 and should still count as unset. One consequence deserves attention: a one-sided comparison still leaves out rows whose date field is null, as the range does, but with both dates unset such rows pass, which fits a filter that sets no date limit. Whether any selector checks for empty dates itself before calling still has to be confirmed; if one does, its behaviour is unaffected.

Tests can go through a small subclass that exposes the protected helpers. They should pin the exact string for all four combinations of set and unset dates in each form, with the two-date case compared character for character against today's output. One more case should pass 0001-01-01 23:59:59 as the end and expect no upper bound. For the two-field form it is worth asserting that the remaining condition names the right field, since the operators there point the other way: startField uses <= and endField uses >=.

@@ -328,11 +328,21 @@
         {
             // Builds " (field between {ts'start'} and {ts'end'} )". The start keeps only its date,
             // while the end keeps hours, minutes and seconds, so an end at 23:59:59 covers that
-            // whole last day.
+            // whole last day. A date left at DateTime.MinValue, whatever its time of day, sets no
+            // limit on its side; with both left there the fragment is " (1=1 )".
             StringBuilder sBuilder = new StringBuilder();
             string start = "{ts'" + startDate.ToString("yyyy-MM-dd") + "'}";//展现类型【datetime】
             string end = "{ts'" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "'}";
-            sBuilder.AppendFormat(@" ({0} between {1} and {2} ", dateFieldNameAs, start, end);
+            bool hasStart = startDate.Date != DateTime.MinValue;
+            bool hasEnd = endDate.Date != DateTime.MinValue;
+            if (hasStart && hasEnd)
+                sBuilder.AppendFormat(@" ({0} between {1} and {2} ", dateFieldNameAs, start, end);
+            else if (hasStart)
+                sBuilder.AppendFormat(@" ({0} >= {1} ", dateFieldNameAs, start);
+            else if (hasEnd)
+                sBuilder.AppendFormat(@" ({0} <= {1} ", dateFieldNameAs, end);
+            else
+                sBuilder.Append(" (1=1 ");
             sBuilder.Append(")");
             return sBuilder.ToString();
         }
@@ -344,11 +354,21 @@
         {
             // Builds " (startField <= {ts'start'} and endField >= {ts'end'} )" from date parts
             // only. It matches records whose own period begins no later than startDate and ends no
-            // earlier than endDate.
+            // earlier than endDate. The condition of a date left at DateTime.MinValue is dropped;
+            // with both left there the fragment is " (1=1 )".
             StringBuilder sBuilder = new StringBuilder();
             string start = "{ts'" + startDate.ToString("yyyy-MM-dd") + "'}";//展现类型【datetime】
             string end = "{ts'" + endDate.ToString("yyyy-MM-dd") + "'}";
-            sBuilder.AppendFormat(@" ({0} <= {1} and {2} >= {3} ", startFieldNameAs, start, endFieldNameAs, end);
+            bool hasStart = startDate.Date != DateTime.MinValue;
+            bool hasEnd = endDate.Date != DateTime.MinValue;
+            if (hasStart && hasEnd)
+                sBuilder.AppendFormat(@" ({0} <= {1} and {2} >= {3} ", startFieldNameAs, start, endFieldNameAs, end);
+            else if (hasStart)
+                sBuilder.AppendFormat(@" ({0} <= {1} ", startFieldNameAs, start);
+            else if (hasEnd)
+                sBuilder.AppendFormat(@" ({0} >= {1} ", endFieldNameAs, end);
+            else
+                sBuilder.Append(" (1=1 ");
             sBuilder.Append(")");
             return sBuilder.ToString();
         }
